The local port search always picks from a fixed range, 49512 to 65535. On machines where a firewall opens only a few ports, the port it returns is often unreachable, and nobody can change that without a rebuild.

Administrators should be able to narrow or move the range with two optional global settings, RemotingDynamicPortRangeStart and RemotingDynamicPortRangeEnd, both ends included. A setting left out keeps today's bound. A small range can fill up, so the search must then fail with a clear InvalidOperationException instead of running forever. An impossible range should fail the same way, when a port is requested.

The range lives in GetAvailableLocalPort as bare numbers. The search starts at random.Next(49512, 65535), steps upward past ports that are in use, and goes back to 49512 once it has reached 65535. The same lower bound appears again as the initial value of the static _dynamicPort field. Nothing in these lines consults configuration, so an installation that opens only, say, 50000 to 50002 in its firewall has no means of keeping the search inside that window.

The class already has a natural place for such a knob. The static constructor reads its tuning values from GlobalSettings, and RemotingConnectionRetries is read through TryGet with a fallback of 2. I read the two bounds the same way, with 49512 and 65535 as fallbacks. Installations that set neither keep the range they have now, and setting only one bound is fine because the other falls back on its own.

I consider giving the method two parameters instead, but that pushes the decision to callers, who have no better knowledge of the firewall than this class does. The range belongs to the machine, so a setting is the better fit, and the public signature stays as it is. Callers of GetAvailableLocalPort compile and behave as before unless someone configures a range or one of the two failure cases arises.

Making the range configurable exposes a weakness that hardly matters at the current width. When a candidate is in use, the present code moves on and sets isAvailable to false, and the loop runs while that flag is false. If every port in the range is taken, nothing ever ends it. With about sixteen thousand ports that is remote; with three it is an ordinary situation. So the limit on the search has to come together with the settings.

I bound the search by counting. Before the loop, untestedPorts is the size of the range, end minus start plus one. Each candidate found in use lowers it by one, and when it reaches zero the method throws. Because the candidate steps by one and wraps at the end, that many consecutive candidates cover every port in the range exactly once, wherever the search starts. The exception is therefore thrown only after each port has been seen in use.

Take a range of 50000 to 50002 with 50000 and 50001 occupied. Under the present lines the configured numbers have no effect: the start may be 61234, and if that is free it is returned, outside the firewall window. Under the new lines the start is 50000 or 50001. From 50001 the candidate is in use, the counter drops from 3 to 2, the candidate becomes 50002, and that is returned.

If 50002 is occupied as well, the same start goes 50001, 50002, then wraps to 50000. The counter falls to 2, then 1, then 0, and the method throws with both bounds in the message. A range of a single port also works: random.Next with equal arguments returns that value, the counter starts at 1, and the port is either returned or reported as exhausted on the first hit.

The upper argument of random.Next is exclusive, so today's search never begins at 65535 but can still arrive there by stepping. I keep that shape with the configured end. The last port of a range remains reachable, as the 50002 example shows, and the choice of starting point under the default bounds does not shift. Passing end plus one would be slightly more even, but it alters the default for no need of this task.

The static _dynamicPort field goes away in favour of a local variable. Every call overwrites the field with a random value at the start, so nothing useful carries over from one call to the next. Sharing it does harm, though: one thread's increment on return can push the value past the end just before another thread returns it. That is a poor basis for a promise that the result lies inside a configured range. With a local, each call only ever returns a candidate that it stepped to itself. Two simultaneous calls can still choose the same port, and I leave that alone.

Bad values need an answer too. A start below 1, an end above 65535, or a start greater than the end cannot be searched sensibly; random.Next would even throw its own argument exception for the last case, without saying which setting is at fault. Setting only the end to 40000 produces exactly that, since the start falls back to 49512. I throw an InvalidOperationException that names both settings and shows the values in effect.

The check runs when a port is requested, not in the static constructor where the values are read. An exception there surfaces as a TypeInitializationException and makes the whole class unusable, including members such as StopLauncher that never need a dynamic port. Checking in GetAvailableLocalPort confines the failure to the operation that depends on the range. A value that is not a number at all is up to the settings reader, and how it reacts still has to be checked.

The bounds are read once per process, so a test has to supply its settings before the class is first used, probably in a process of its own. It should pin down that a narrow range yields only ports inside it, that the last port is returned when the others have listeners, that a fully occupied range throws instead of hanging, and that a reversed range throws with the setting names in the message. With no settings, the result must stay between 49512 and 65535.

@@ -31,12 +31,20 @@
         private static readonly bool _useLegacyActivateRemoteObject;
         private static readonly Dictionary<string, object> _remoteObjectsCache = new Dictionary<string, object>();
         private static readonly object _cachelock = new object();
-        private static int _dynamicPort = 49512;
+        private static readonly int _dynamicPortRangeStart;
+        private static readonly int _dynamicPortRangeEnd;
 
         private static int _remotingCallCount;
 
         private const bool DefaultGetRemoteScriptHostForcedValue = false;
         private const bool DefaultGetRemoteJobDispatcherForcedValue = false;
+
+        // Optional global settings that limit the ports returned by GetAvailableLocalPort, both ends included
+        private const string DynamicPortRangeStartSetting = "RemotingDynamicPortRangeStart";
+        private const string DynamicPortRangeEndSetting = "RemotingDynamicPortRangeEnd";
+        private const int DefaultDynamicPortRangeStart = 49512;
+        private const int DefaultDynamicPortRangeEnd = 65535;
+        private const int HighestPort = 65535;
         #endregion Fields and defaults
 
         #region static constructor
@@ -46,6 +54,9 @@
             _connectionRetries = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.TryGet("RemotingConnectionRetries", 2);
             _pingServerTimeout = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.Get<int>("PingServerTimeout");
             _pingServerMaxRetries = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.Get<int>("PingServerMaxRetries");
+            // the range is validated when a port is requested, so that a bad value does not break the whole class
+            _dynamicPortRangeStart = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.TryGet(DynamicPortRangeStartSetting, DefaultDynamicPortRangeStart);
+            _dynamicPortRangeEnd = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.TryGet(DynamicPortRangeEndSetting, DefaultDynamicPortRangeEnd);
             _useLegacyGetRemoteObject = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.Get<bool>("UseLegacyGetRemoteObject");
             _useLegacyActivateRemoteObject = ApplicationConfiguration.AppSettingsConfiguration.GlobalSettings.Get<bool>("UseLegacyActivateRemoteObject");
         }
@@ -664,14 +675,22 @@
         }
 
         /// <summary>
-        /// Gets the available local port.
+        /// Gets an available local port from the configured dynamic port range.
+        /// The range can be set with the optional global settings RemotingDynamicPortRangeStart
+        /// and RemotingDynamicPortRangeEnd, both ends are included.
         /// </summary>
         /// <returns>available local port</returns>
+        /// <exception cref="InvalidOperationException">The configured range is not valid, or all of its ports are in use</exception>
         public static int GetAvailableLocalPort()
         {
+            ThrowIfDynamicPortRangeInvalid();
+
             // start with a random port
             Random random = new Random();
-            _dynamicPort = random.Next(49512, 65535);
+            int port = random.Next(_dynamicPortRangeStart, _dynamicPortRangeEnd);
+
+            // number of ports in the range that have not been found in use yet
+            int untestedPorts = _dynamicPortRangeEnd - _dynamicPortRangeStart + 1;
 
             bool isAvailable;
             // loop to find available dynamic local port
@@ -685,15 +704,25 @@
 
                 foreach (int usedPort in tcpConnInfoArray.Select(c => c.LocalEndPoint.Port).Concat(ipGlobalProperties.GetActiveTcpListeners().Select(l => l.Port)))
                 {
-                    if (usedPort == _dynamicPort)
-                    {
-                        if (_dynamicPort >= 65535)
+                    if (usedPort == port)
+                    {
+                        // give up once every port in the range was found in use
+                        if (--untestedPorts == 0)
                         {
-                            _dynamicPort = 49512;
+                            throw new InvalidOperationException(
+                                string.Format(CultureInfo.InvariantCulture,
+                                              "All local ports from {0} to {1} are in use.",
+                                              _dynamicPortRangeStart,
+                                              _dynamicPortRangeEnd));
+                        }
+
+                        if (port >= _dynamicPortRangeEnd)
+                        {
+                            port = _dynamicPortRangeStart;
                         }
                         else
                         {
-                            ++_dynamicPort;
+                            ++port;
                         }
 
                         isAvailable = false;
@@ -702,7 +731,27 @@
                 }
             } while (!isAvailable);
 
-            return _dynamicPort++;
+            return port;
+        }
+
+        /// <summary>
+        /// Throws if the configured dynamic port range cannot be searched.
+        /// </summary>
+        private static void ThrowIfDynamicPortRangeInvalid()
+        {
+            if (_dynamicPortRangeStart < 1 ||
+                _dynamicPortRangeEnd > HighestPort ||
+                _dynamicPortRangeStart > _dynamicPortRangeEnd)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The dynamic port range {0}={1}, {2}={3} is not valid. The ports must be between 1 and {4}, and the start must not exceed the end.",
+                                  DynamicPortRangeStartSetting,
+                                  _dynamicPortRangeStart,
+                                  DynamicPortRangeEndSetting,
+                                  _dynamicPortRangeEnd,
+                                  HighestPort));
+            }
         }
 
         private static T GetRemoteObjectFromAutoStartableProcess<T>(string machineName, int port, bool autoStart, bool showErrors, bool forced, string globalMutexLockName, Action startProcessFunction) where T : class
